When a bullet hits the thief, what counts as a fireball, a bazooka round or a power shot is worked out twice: once to find the damage, and again to choose the text shown beside the damage number. The two decisions have to agree, but nothing ties them together, so a new kind of shot or a changed order of checks can easily reach one and miss the other. Please have the kind of shot decided in a single place that settles both. Damage values, feedback texts and the order in which they appear must stay as they are.

HitThief asks GetDamage for a number, and GetDamage walks through a chain of checks: fireball first, then bazooka, then isPowerShot, with Pistol as what is left. Further down, inside the FeedbackManager check, HitThief walks through the same three conditions in the same order to set effect to "FIREBALL", "BAZOOKA" or "POWERSHOT", or leave it null. The two chains agree today, so nothing is wrong for the player. The trouble is that one fact about the shot is written down twice, and the copies sit in different methods where a change to one gives no hint of the other.

The likely way this goes wrong is a new kind of shot. Someone adds a branch to GetDamage so that the shot reads its own upgrade, tries it, sees the right number and stops there. The text chain still compiles, leaves effect null for the new shot, and the player sees a damage number without a name. The order matters in the same quiet way, because isPowerShot is only consulted after the two bullet types, and swapping the checks in one chain alone would make the number and the label describe different shots if isPowerShot were ever true on a fireball or bazooka round.

I want one chain in which each branch gives both answers side by side. The method becomes GetPowerUpType: it returns the PowerUpManager.PowerUpType and hands back the effect text through an out parameter. HitThief then passes the type to PowerUpManager.Instance.GetDamageValue itself. I could keep the name GetDamage and only bolt the text onto it, but a method with that name that also supplies a label reads oddly. Returning the type keeps the method to one question, namely what this shot is, and leaves the damage lookup as a plain call in HitThief.

Another option is to keep two methods and derive the text from the returned type. That removes the repeated bulletType checks, yet it still leaves two lists of shot kinds to keep in step, which is the very thing I want gone. Working the kind out on activation and storing it in a field is also possible, but it adds state that has to be reset for each reuse of a pooled bullet. BulletManager sets bulletType and isPooled on the bullets from outside, so reading them at the moment of the hit avoids any question of when they were assigned.

Take a fireball. Under the present lines GetDamage picks PowerUpType.FireBall and returns its damage value, and the later chain sets effect to "FIREBALL". Under the new lines the first branch sets "FIREBALL" and returns PowerUpType.FireBall, so the same value is looked up and the same text is shown. For a magnum round with isPowerShot false, both versions end at Pistol with a null effect, and only the damage number appears. With isPowerShot true the pair is PowerShot and "POWERSHOT" in both.

The odd combinations hold too. If isPowerShot were ever true on a bazooka round, the bazooka check still comes first in both versions, giving Bazooka and "BAZOOKA". A bullet type that matches neither named check, without the power shot flag, still falls through to Pistol and no text. When FeedbackManager.Instance is null the text is now worked out and simply not used, which costs nothing that matters.

One timing detail shifts: the text is now settled together with the type, right after ReturnToPool, instead of just before it is displayed. If something in between put this bullet back into use and reset its flags, the old label could in principle differ from the damage already taken, whereas now the two always come from the same reading. The damage lookup itself stays before noOfRightHits is raised, and the damage text is still sent before the effect text. GetDamage has no access modifier, so it is private and no other class can call it directly. I declare the out variable on its own line, since the project's compiler may well predate inline declarations.

The summary comment has to change with the method, because it speaks of returning damage. I keep its mention of the FireMode and RocketLauncher levels beside the types the code actually returns. A test should hit the thief with a fireball, a bazooka round, a power shot and a plain magnum round, and check for each that the type passed to the damage lookup and the text shown belong together, with no effect text for the plain round. One more case with isPowerShot set on a fireball would pin down the order of the checks.

@@ -144,7 +144,9 @@
 	void HitThief (ThiefController thief)
 	{
 		ReturnToPool ();
-		int damage = GetDamage ();
+		string effect;
+		PowerUpManager.PowerUpType type = GetPowerUpType (out effect);
+		int damage = PowerUpManager.Instance.GetDamageValue (type);
 		PlayerManager.Instance.noOfRightHits++;
 
 		// Effects start before the damage, since a killing hit deactivates the thief.
@@ -159,14 +161,6 @@
 
 		if (FeedbackManager.Instance != null) {
 			FeedbackManager.Instance.FeedbackText ("-" + damage, (int)FeedbackManager.textType.damageType);
-			string effect = null;
-			if (bulletType == BulletManager.BulletType.FireBall) {
-				effect = "FIREBALL";
-			} else if (bulletType == BulletManager.BulletType.Bazooka) {
-				effect = "BAZOOKA";
-			} else if (isPowerShot) {
-				effect = "POWERSHOT";
-			}
 			if (effect != null) {
 				FeedbackManager.Instance.FeedbackText (effect, (int)FeedbackManager.textType.effectType);
 			}
@@ -189,20 +183,27 @@
 	}
 
 	/// <summary>
-	/// Damage of the upgrade level behind this kind of shot: Pistol for magnum rounds (PowerShot
-	/// for a power shot), FireMode for the fireball and RocketLauncher for the bazooka.
+	/// The power-up whose upgrade level sets the damage of this kind of shot: Pistol for magnum
+	/// rounds (PowerShot for a power shot), FireBall (level FireMode) for the fireball and Bazooka
+	/// (level RocketLauncher) for the bazooka. effect is the feedback text that goes with the
+	/// shot, or null for a plain round.
 	/// </summary>
-	int GetDamage ()
-	{
-		PowerUpManager.PowerUpType type = PowerUpManager.PowerUpType.Pistol;
+	PowerUpManager.PowerUpType GetPowerUpType (out string effect)
+	{
 		if (bulletType == BulletManager.BulletType.FireBall) {
-			type = PowerUpManager.PowerUpType.FireBall;
-		} else if (bulletType == BulletManager.BulletType.Bazooka) {
-			type = PowerUpManager.PowerUpType.Bazooka;
-		} else if (isPowerShot) {
-			type = PowerUpManager.PowerUpType.PowerShot;
-		}
-		return PowerUpManager.Instance.GetDamageValue (type);
+			effect = "FIREBALL";
+			return PowerUpManager.PowerUpType.FireBall;
+		}
+		if (bulletType == BulletManager.BulletType.Bazooka) {
+			effect = "BAZOOKA";
+			return PowerUpManager.PowerUpType.Bazooka;
+		}
+		if (isPowerShot) {
+			effect = "POWERSHOT";
+			return PowerUpManager.PowerUpType.PowerShot;
+		}
+		effect = null;
+		return PowerUpManager.PowerUpType.Pistol;
 	}
 
 	IEnumerator ReturnAfterLifeTime ()
